The design panel has its own Ok and Abbrechen buttons, which appear together with the input fields when a value has to be entered. They can only be triggered with the mouse or their Alt mnemonics. Typing a value and pressing Enter does nothing on the panel, and neither does Escape. The panel is a user control hosted in a docking container, so there is no form-level accept or cancel button to fall back on. Enter should confirm and Escape should cancel whenever the matching button is showing and enabled. A host that does not want this should be able to turn it off.

The panel is a plain UserControl. It carries two dialog-style buttons, cmdEntwurfOk0 with the text "&Ok" and cmdEntwurfOk1 with the text "&Abbrechen". Both are created hidden, next to the four edit boxes ediEntwurf0 to ediEntwurf3 and their labels. Other code probably shows them whenever the user has to type values for the current design step. The only keyboard handling the class does itself is the ProcessTabKey override. When module 102 is not initialised, it sends focus to the picture box on the DesignPanel and swallows Tab. For every other case it falls back to the base behaviour.

That leaves Enter and Escape unhandled. With a Form, AcceptButton and CancelButton would route these keys to the two buttons, but a UserControl has no such properties. The panel also lives inside a native docking container reached through NativeUserInterface, so there is no managed host form that could supply them. Today, pressing Enter in ediEntwurf0 goes through ProcessDialogKey, gets no special treatment on this control, and is passed up the parent chain. In practice nothing happens, and the user has to reach for the mouse or Alt+O.

The natural place to fix this is a ProcessDialogKey override on the panel itself. A single-line TextBox that does not accept returns, like the edit boxes here, lets Enter and Escape travel through ProcessDialogKey up the parent chain. The override therefore sees them no matter which child has focus. ProcessTabKey is reached from the base ProcessDialogKey when Tab is pressed, so as long as my override hands every key it does not consume to base.ProcessDialogKey, the existing Tab handling keeps working as before.

I also considered wiring KeyDown handlers on each edit box. That would miss the list view and any control added later, and it would spread the logic across the field declarations in InitializeComponent, which belongs to the designer. A second option was ProcessCmdKey. It fires earlier and would also catch keys that a focused control wants for itself, which is more aggressive than needed. ProcessDialogKey is exactly where a form would resolve its accept and cancel buttons, so it matches what users already expect.

The buttons should only fire when they are really usable. A small helper SchaltflaecheAusloesen checks that the button is non-null, Visible and Enabled. Only then does it call PerformClick and report success. Visible on a child is already false whenever its parent is hidden, so a hidden panel never triggers anything. PerformClick still runs validation of the active control before raising Click, so any Validating handlers on the edit boxes get their say. When the helper returns false, the key goes to the base implementation, so hosts see the same key flow they see today.

Enter needs one extra exception. If focus sits on a button, for example a corner button in rahSitzEckeEcke, cmdF1Entwurf0, or cmdEntwurfOk1 itself, pressing Enter should act on that button and not silently confirm instead. So for Enter I skip the shortcut when ActiveControl is a Button. On this ContainerControl, ActiveControl is the focused leaf control, because pnlEntwurf and the group boxes are not container controls. Escape has no competing meaning on a button, so it always maps to cmdEntwurfOk1 when that button is usable. Any key combined with Shift, Control or Alt is left alone. This keeps Alt mnemonics and other shortcuts untouched.

Because the panel is embedded by other code, a host may already handle Enter itself, or may not want Escape to cancel. I add a public boolean property OkAbbrechenPerTastatur, backed by a field that starts as true and marked with DefaultValue(true) so the designer does not serialise it needlessly. Setting it to false makes ProcessDialogKey fall straight through to the base, which is exactly today's behaviour. Existing callers only construct the panel and read it through the Entwurf property. They need no change and get the shortcuts by default.

Two examples. Focus is in ediEntwurf0, both Ok buttons are visible and enabled, and the user presses Enter. Today, keyData is Keys.Enter, nothing on the panel reacts, and the key is passed up unhandled. With the change, the modifier mask is Keys.None, ActiveControl is a TextBox, the key code is Enter, and the helper clicks cmdEntwurfOk0 and returns true, so the key is consumed. Second example: the buttons are hidden, as they are straight after InitializeComponent, and the user presses Escape. The helper sees Visible false and returns false, and base.ProcessDialogKey runs as it does now.

A test should show the panel with both Ok buttons visible and count Click events. Enter in a text box should raise one click on cmdEntwurfOk0, and Escape should raise one on cmdEntwurfOk1. Enter with a corner button focused should not click Ok. Enter or Escape while the buttons are hidden or disabled should click nothing. With the property set to false, none of the keys should click anything. Shift+Enter should also click nothing. Tab with the module uninitialised should still move focus to the picture box as it does now.

Nothing in InitializeComponent changes. The new members sit next to the existing hand-written ones: the backing field next to m_NativeUserInterface, the property after Create, and the helper and the ProcessDialogKey override around ProcessTabKey. No existing comment becomes false.

@@ -11,6 +11,7 @@
         }
 
         private UI.Interop.INativeUserInterface m_NativeUserInterface;
+        private bool m_OkAbbrechenPerTastatur = true;
         public UI.Interop.INativeUserInterface NativeUserInterface
         {
             get
@@ -32,6 +33,20 @@
             this.NativeUserInterface = nativeUserInterface;
         }
 
+        // Enter triggers cmdEntwurfOk0 and Escape triggers cmdEntwurfOk1 while they are visible and enabled.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool OkAbbrechenPerTastatur
+        {
+            get
+            {
+                return this.m_OkAbbrechenPerTastatur;
+            }
+            set
+            {
+                this.m_OkAbbrechenPerTastatur = value;
+            }
+        }
+
         public override string Text
         {
             get
@@ -48,6 +63,16 @@
                 }
             }
         }
+        private bool SchaltflaecheAusloesen(System.Windows.Forms.Button schaltflaeche)
+        {
+            if (schaltflaeche == null || !schaltflaeche.Visible || !schaltflaeche.Enabled)
+            {
+                return false;
+            }
+            schaltflaeche.PerformClick();
+            return true;
+        }
+
         protected override bool ProcessTabKey(bool forward)
         {
             try
@@ -62,6 +87,31 @@
             {
             }
             return base.ProcessTabKey(forward);
+        }
+
+        protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+        {
+            if (this.OkAbbrechenPerTastatur
+                && (keyData & System.Windows.Forms.Keys.Modifiers) == System.Windows.Forms.Keys.None)
+            {
+                switch (keyData & System.Windows.Forms.Keys.KeyCode)
+                {
+                    case System.Windows.Forms.Keys.Enter:
+                        if (!(this.ActiveControl is System.Windows.Forms.Button)
+                            && this.SchaltflaecheAusloesen(this.cmdEntwurfOk0))
+                        {
+                            return true;
+                        }
+                        break;
+                    case System.Windows.Forms.Keys.Escape:
+                        if (this.SchaltflaecheAusloesen(this.cmdEntwurfOk1))
+                        {
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         //UserControl overrides dispose to clean up the component list.
